The "Cast needed" label on a wire looks the same whether or not that wire is selected or highlighted: it always has the same thin black border. Where several labels sit close together, the user cannot tell which one belongs to the wire being worked on. The label should visibly show its wire's selected and highlighted states, and look as it does today when neither applies.

The label block in render fills a translucent grey box around the measured text, strokes it with a black pen of width 1.0f and writes the text over it. Nothing in that stroke depends on the edge's selected or highlight fields, so the label carries no state at all. The wire probably reacts to both fields where it is drawn, which makes the label the odd one out: on a crowded canvas the box covers the middle of its wire, exactly where the eye looks for a cue.

I want two independent signals, because an edge can be selected and highlighted at once. Selection thickens the black border from 1 to 2 units. Highlight adds a gold frame outside the border. Recolouring the border gold would be shorter, but gold on light grey is a weak edge, and selection would then have to share the same stroke. Changing the fill would interfere with the text's contrast. I put the stroking in a small private method that takes the box and the camera's inverse zoom, so render keeps only the measuring, filling and text.

The geometry needs some care, since a pen straddles the rectangle it draws. If the gold frame used the same rectangle as the border, the black stroke would cover its middle. It therefore has to move outwards by half the border plus half its own width, so the two strokes touch without overlapping. The gold width is inv_zoom times 2, which should keep it about the same thickness on screen at any zoom, provided inv_zoom is the reciprocal of the camera scale, as its name suggests. The black border stays in canvas units, as it is now.

Take a box at (58,40) with size 84 by 20 and inv_zoom 1. Today it gets a black stroke of width 1 on that rectangle in every state. With highlight alone, the offset becomes 1.5, so a gold stroke of width 2 goes on (56.5,38.5) with size 87 by 23. On the left side gold covers 55.5 to 57.5 and black covers 57.5 to 58.5. With selection as well, the border is 2 and the offset is 2, so gold goes on (56,38) with size 88 by 24, covering 55 to 57, and black covers 57 to 59. With neither state, the result is the same black rectangle as today.

The box extends 2 units beyond the measured text, and the thicker border reaches only 1 unit inwards, so it stays clear of the text area. The text itself is still drawn last, over the box and its frame. A test could render a mismatched edge to a bitmap in all four combinations of the two flags, checking that the plain case is unchanged, that gold appears only when highlighted and lies outside the black border, and that selection alone only thickens the border. A second inv_zoom value, such as 0.5, should give a gold width of 1.

@@ -93,6 +93,32 @@
 
         }
         
+        /// <summary>
+        /// Draws the border of the cast label. A selected edge gets a border twice as wide, and a
+        /// highlighted edge gets a gold frame around the border. For example, a box at (58,40) of
+        /// size 84x20 with inv_zoom 1 and a border of 1 has its gold frame, 2 units wide, drawn at
+        /// (56.5,38.5) with size 87x23.
+        /// </summary>
+        private void drawCastLabelBorder(Graphics g, RectangleF box, float inv_zoom)
+        {
+            float border = 1.0f;
+            if (selected) border = 2.0f;
+
+            if (highlight)
+            {
+                // A pen is centred on the rectangle it draws, so the gold frame is moved out by
+                // half of both widths. It then touches the black border without overlapping it.
+                float o = inv_zoom * 2.0f;
+                float shift = (border + o) / 2.0f;
+
+                Pen frame = new Pen(new SolidBrush(Color.Gold), o);
+                g.DrawRectangle(frame, box.X - shift, box.Y - shift, box.Width + shift * 2.0f, box.Height + shift * 2.0f);
+            }
+
+            Pen pen = new Pen(new SolidBrush(Color.Black), border);
+            g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+        }
+
         public void render(IterCanvasRenderArgs args)
         {
             Graphics g = args.g;
@@ -158,8 +184,7 @@
                     // beyond the measured text on each side.
                     RectangleF bounds = new RectangleF(cx - bds.Width / 2.0f - 2.0f, cy - bds.Height / 2.0f - 2.0f, bds.Width + 4.0f, bds.Height + 4.0f);
                     g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200, 200)), bounds);
-                    Pen pen = new Pen(new SolidBrush(Color.Black),1.0f);
-                    g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    drawCastLabelBorder(g, bounds, args.canvas.ActiveCamera.inv_zoom);
                     g.DrawString(text, new Font("Arial", 10.0f), new SolidBrush(Color.Black), new PointF(cx, cy), frm);
                 }
             }
